The square patrol has no way out when an enemy cannot reach its next corner. It keeps walking at the same corner for good, pressed against whatever is in the way, and never sees the rest of its square. An enemy that is free to move but getting nowhere for a few seconds should turn back and patrol the square in the other direction, turning again if that way is blocked too. A pause left over from before a restart must not make the new patrol skip a corner, and an arrival should count only once, for the corner currently being walked to.

The patrol is a small state machine. While `moveing` is true, `startMove` takes the corner at `movestep`, builds a target from it and hands that to `enemy.moveToPos` with an arrival callback. The callback stops the walking animation, clears `moveing` and schedules `Wait` three seconds later. `Wait` then raises the index, wrapping from 3 to 0, and sets `moveing` again.

The weakness is that the arrival callback is the only thing that ends a leg. The corners come from plain arithmetic on the starting position, 20 units away on each axis, and nothing in that arithmetic asks whether the spot can be reached. If a corner lies behind a wall or off the walkable ground, the callback probably never comes, so `movestep` never changes and the enemy is sent at the same point indefinitely.

So a leg needs a second way to end: noticing that the enemy is not getting anywhere. I can judge that from the transform alone. I keep a mark where the enemy was and the time spent near it. Once it is at least 1 unit from the mark on the ground plane, the mark moves up and the time goes back to zero. If it stays inside that radius for 3 seconds, the leg is blocked. Height is left out, so bobbing or settling on a slope does not pass for progress.

I considered measuring whether the distance to the corner shrinks. That looks more direct, but an enemy walking around an obstacle can move away from its corner for a while and would be judged blocked while it is doing fine. A flat time limit per leg has a similar flaw, because it depends on walking speed and on how long the enemy is held up. Asking only whether it is moving at all avoids both problems.

The next question is what to do with a blocked corner. Stepping on to the following one is the obvious choice, but on a square it is a poor one: if a wall cuts off corner 1, corner 2 often lies behind the same wall, and the enemy would lean on it twice in every lap. Turning round sends it back to the corner it last left, which it has normally just stood on. It then covers the reachable corners back and forth, and it tries the blocked side again from the other end, so a temporary obstruction does not shrink the patrol for good.

Take an enemy heading for corner 1 with a wall in between. Today `movestep` stays 1 for as long as the wall stands. With the new behaviour, after 3 seconds without progress `stepdir` flips to -1 and the next corner is (1 - 1 + 4) % 4, which is 0. After arriving and pausing there, the index goes to (0 - 1 + 4) % 4 = 3, and from there to 2. If 2 is blocked as well, the direction flips back to +1 and the enemy returns to 3, then goes on to 0 and tries 1 again. With nothing in the way, `stepdir` stays +1 and the order is still 1, 2, 3, 0, with the same three-second pause at each corner.

The check has to sit after the `canMove` test in `startMove`. An enemy that is not allowed to move is standing still for a good reason, and that time must not count against the leg. Because the method returns before the check in that case, the timer simply holds its value. If the enemy is shifted somewhere else meanwhile, the first check afterwards finds it away from the mark and starts afresh. When a turn does happen, the same frame carries on with the new corner, so there is no extra pause at the obstacle.

Every leg must start with a fresh mark and timer, whether it follows a pause, a turn or a restart. Setting these in three places would invite one of them to be forgotten, so I put the index, mark, timer and `moveing` into a single `BeginLeg` and let all three go through it. A small helper works out the neighbouring corner for both directions, with the array length added first so that stepping back from 0 gives 3 and not a negative index.

Turning round also makes the arrival callback less trustworthy. A report for a corner that has been given up could still come in late, and a repeated report while pausing would schedule a second `Wait` and jump a corner. I therefore capture the corner when the move is requested and ignore the report unless the enemy is still walking to that same corner. This assumes that a newer `moveToPos` call replaces the earlier target, which is likely given that it is called anew while walking, but it should be checked in `Enemy`.

Restarts have a related problem. The restart sets `movestep` to 1 but leaves a scheduled `Wait` running, and disabling a component does not cancel an `Invoke`. If an enemy is restarted one second into its pause, the old `Wait` fires two seconds into the new patrol and changes the index from 1 to 2, so the enemy leaves its first side early and cuts across the square. Cancelling the pending call when the restart sets its state cures that. The restart also has to put the direction back to +1, since corner 0 is the new starting point and the patrol is meant to leave it towards corner 1.

The thresholds are a judgement. An enemy slower than 1 unit in 3 seconds would look blocked, but it would need a minute for one side of this square, so I accept that. Something that stands still to attack while `canMove` stays true would turn round afterwards, which is harmless. The setup that `Enemy` does, adding the component and passing itself to `Init`, needs no change.

A test should pin down the unobstructed order 1, 2, 3, 0, the turn from a blocked corner 1 to 0 and then 3, and a second turn when 2 is blocked too. It should also hold `canMove` false for longer than 3 seconds and expect no turn, restart during a pause and expect corner 1 to stay the target, and deliver an arrival twice and expect a single step.

@@ -1,7 +1,8 @@
 /*
  * Square patrol: OnStart takes the current spot as corner 0 and randomly chooses one of four
  * 20-unit squares extending toward plus or minus x and z; the enemy walks from corner to corner,
- * pausing 3 seconds at each, and Wait advances the corner index.
+ * pausing 3 seconds at each, and Wait advances the corner index. An enemy that is free to move
+ * but gets nowhere gives its corner up, turns round and walks the square the other way.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	bool moveing ;
 	Vector3[] offsets = new Vector3[4];
 	int movestep = 1;
+	// 1 walks the corners upwards (1, 2, 3, 0), -1 walks them downwards.
+	int stepdir = 1;
+	// A leg is blocked once the enemy has stayed within blockedRadius of legMark for blockedLimit seconds.
+	const float blockedLimit = 3f;
+	const float blockedRadius = 1f;
+	Vector3 legMark;
+	float legTime;
 	// Use this for initialization
 	void Start () {
 	
@@ -19,15 +27,24 @@
 		enemy = enemys;
 		OnStart();
 	}
+	// The neighbouring corner in the current direction, wrapping at both ends.
+	int NextCorner()
+	{
+		return (movestep + stepdir + offsets.Length) % offsets.Length;
+	}
+	// Every leg starts here, so that the blocked check never sees an old mark or time.
+	void BeginLeg(int corner)
+	{
+		movestep = corner;
+		legMark = transform.position;
+		legTime = 0f;
+		moveing = true;
+	}
 	void Wait()
 	{
-		// Corners run 1, 2, 3, 0, 1 and so on, so the enemy loops back through its start.
-		if (movestep == 3) {
-						movestep = 0;
-				} else {
-			movestep += 1;
-				}
-		moveing = true;
+		// Corners run 1, 2, 3, 0, 1 and so on, or backwards after a turn, so the enemy
+		// loops back through its start.
+		BeginLeg (NextCorner ());
 	}
 	void OnStart()
 	{
@@ -63,9 +80,11 @@
 			offsets[3] = new Vector3(transform.position.x - 20,transform.position.z,0);
 			break;
 		}
-		// Each restart begins at corner 1, walking away from the start.
-		movestep = 1;
-		moveing = true;
+		// Each restart begins at corner 1, walking away from the start. A pause still pending
+		// from the previous patrol would skip that corner, so it is dropped.
+		CancelInvoke ("Wait");
+		stepdir = 1;
+		BeginLeg (1);
 	}
 	
 	
@@ -77,6 +96,27 @@
 	}
 
 	
+	// Counts the time without progress on this leg; height does not count as progress.
+	bool LegBlocked ()
+	{
+		Vector3 moved = transform.position - legMark;
+		moved.y = 0;
+		if (moved.magnitude >= blockedRadius) {
+			legMark = transform.position;
+			legTime = 0f;
+			return false;
+		}
+		legTime += Time.deltaTime;
+		return legTime >= blockedLimit;
+	}
+
+	// Gives up the current corner and heads back to the one before it.
+	void TurnRound ()
+	{
+		stepdir = -stepdir;
+		BeginLeg (NextCorner ());
+	}
+
 	void startMove ()
 	{
 		//空敌人 自身死亡 不执行
@@ -89,12 +129,20 @@
 		if (!enemy.canMove) {
 			return;
 		}
+		// Checked only here, so time spent unable to move does not count.
+		if (LegBlocked ()) {
+			TurnRound ();
+		}
 		Vector3 temptraget = transform.position;
 		// Corners hold world z in their y component.
 		temptraget.x = offsets[movestep].x;
 		temptraget.z = offsets[movestep].y;
+		int corner = movestep;
 		enemy.moveToPos (temptraget, delegate
 		{
+			// Ignore a repeated arrival, or a late one for a corner already given up.
+			if (!moveing || corner != movestep)
+				return;
             enemy.model.setWalking(false);
 			moveing = false;
 			Invoke ("Wait", 3f);
